When LoadItems runs with throwExceptions set to false, any assembly or type that raises an exception is dropped without a trace. The component dialog then shows a shorter list, and nobody can tell whether an assembly was empty, had a missing reference, or held a control that could not be examined.

After a load, callers should be able to ask the loader what was skipped because of an exception and why, including any error raised by our own assembly resolver. This must also work when the loader lives in another AppDomain. Items found, the throwing mode and validation results stay unchanged.

The loader has two modes, chosen by throwExceptions. In the throwing mode an exception leaves LoadItems and the caller learns the cause. In the tolerant mode both catch blocks do nothing: the inner one moves on to the next type, the outer one to the next assembly. Carrying on is right when someone asks for a long list of assemblies, but the exception object is the only record of what went wrong, and it is discarded in both places.

There is a third silent spot. OnResolveAssemblyName has a bare catch around the call to the default resolver and then returns null. To the runtime, null means that nobody knows the assembly, so the load typically ends in a generic file-not-found error. If the resolver actually threw because, say, a path was malformed, that reason is lost before the load itself fails. Reporting only the final exception would therefore still point at the wrong cause in this case.

I know that the installed components form calls LoadItems both ways, with false for one list of names and with true for another, and then reads ToolboxItems and InvalidAssemblies. That shapes the solution: the signature of LoadItems stays as it is, the two existing properties keep their meaning, and the new information sits beside them as one more property. The form goes on compiling and getting what it gets today until someone chooses to display the failures.

Putting these failures into InvalidAssemblies is tempting, because the form already reads it, but that would be wrong. That list concerns validation, and the form would treat a missing reference as a validation problem. It also holds bare AssemblyName objects, with no room for a type or a reason. An assembly that is skipped because validated is false raises no exception, so it does not appear among the new failures either. The two lists answer different questions.

Keeping the exception objects themselves would be the shortest route, but the loader is a MarshalByRefObject and probably runs in a separate AppDomain when the form drives it. Whatever the property returns is then serialized. An exception class defined in a third-party control assembly may not be serializable, or may not be loadable on the caller's side, and then merely reading the list would throw. So each entry is a small serializable ToolboxItemLoadFailure that holds the AssemblyName, the type name, the exception's type name and the message texts, all captured while the exception is at hand.

An entry has to say how much was lost. If the outer catch records it, the whole assembly was skipped and TypeName is null. If the inner catch records it, one type was skipped and TypeName gives its full name. I prefer that to a separate enumeration, since the name is needed anyway and its absence already tells the two cases apart.

The raw message is often not the useful one. Reflection wraps an exception from an invoked constructor in TargetInvocationException, whose own text only says that the target of an invocation threw. AddLoadFailure therefore steps inward while the exception is of that type and has an inner exception. ReflectionTypeLoadException has a similar weakness: on the .NET Framework its message tells the reader to look at LoaderExceptions. I append those messages, each distinct text once, because one missing reference tends to fail many types with identical wording. Whether TypeResolver.GetAssemblyTypes lets that exception through still has to be checked; if it does not, the branch simply stays idle.

Take two names, Good and Broken, with throwExceptions false, where the load of Broken throws FileNotFoundException. Under the present lines the outer catch swallows it, the items from Good are returned, and nothing mentions Broken. Under the new lines the items are the same, and LoadFailures holds one entry: the AssemblyName is Broken, TypeName is null, ErrorType is System.IO.FileNotFoundException and Message is the exception's text. If the default resolver threw during that load, ResolverMessage carries the name it was asked for and its message; otherwise it is null.

Now take an assembly with a type Sample.Gauge whose examination ends in a TargetInvocationException around an InvalidOperationException saying "no host". Today Gauge is missing from the result and its neighbours are present. With the change the neighbours are still present, and there is one entry with TypeName Sample.Gauge, ErrorType System.InvalidOperationException and Message "no host". The wrapper does not show up at all.

The resolver text needs a clear lifetime, or it would be pinned to the wrong failure. The resolver may throw for an optional reference while the load still succeeds, and a much later type may fail for an unrelated reason. So resolveError is cleared before each assembly is loaded and again before each type is examined. Within one such step the latest resolver error wins, as it is the one nearest to the exception that follows. It remains a hint and not proof, which is why it has its own property and is not merged into Message.

The null slot deserves care. The array from GetAssemblyTypes could contain null entries, since the array carried by ReflectionTypeLoadException does. Today such a slot would at worst raise an exception inside the inner try and be skipped. If the inner catch then read type.FullName blindly, it would throw a second time, land in the outer catch and lose the remaining types of that assembly. I use the text "(unknown type)" there, so the slot is still counted, is not mistaken for a whole-assembly failure, and the loop continues. Similarly, the outer catch takes the name from assemblies[i], because assemblyName is declared inside the try, and a null element there merely gives an entry without a name.

In the throwing mode I rethrow before recording. Otherwise a type failure would be noted by the inner catch, rethrown, and noted again by the outer one as if the whole assembly had failed. The caller already holds the exception in that mode, so the list stays empty and the bare throw keeps the stack trace as it does now.

LoadItems clears the items at the start, and the failures should follow the same rhythm, so that they always describe the latest call. I assign a new ArrayList rather than clearing the old one, so a caller in the same AppDomain that kept the earlier list does not see it emptied. The property is never null, even before the first call, so a caller can loop over it directly. In the resolver, catch (Exception) takes the place of the bare catch; from .NET 2.0 on the two catch the same things by default, because foreign throwables arrive wrapped.

Tests should pin down the following: a tolerant load of one good and one missing assembly returns the good items and exactly one entry with a null TypeName; a type that throws gives an entry with its name while later types are still collected; a second, clean call leaves the list empty; the throwing mode still throws and records nothing; and a resolver that throws has its message reported for that assembly and not for the next. One test should read the list through a proxy from another AppDomain, with an exception class that is not serializable, since that is the case the plain-text entries exist for.

@@ -14,6 +14,63 @@
 using System.Drawing.Design;
 
 namespace Elrevia.Studio.Host {
+    /// <summary>
+    /// Describes one assembly or type that LoadItems skipped because of an exception. It holds
+    /// names and message texts instead of the exception itself, so that it can be copied to a
+    /// caller in another AppDomain even when the exception cannot.
+    /// </summary>
+    [Serializable]
+    public class ToolboxItemLoadFailure {
+        private AssemblyName assemblyName;
+        private string typeName;
+        private string errorType;
+        private string message;
+        private string resolverMessage;
+
+        internal ToolboxItemLoadFailure(AssemblyName assemblyName, string typeName, string errorType, string message, string resolverMessage) {
+            this.assemblyName = assemblyName;
+            this.typeName = typeName;
+            this.errorType = errorType;
+            this.message = message;
+            this.resolverMessage = resolverMessage;
+        }
+
+        /// <summary>
+        ///  Gets the name of the requested assembly.
+        /// </summary>
+        public AssemblyName AssemblyName {
+            get { return assemblyName; }
+        }
+
+        /// <summary>
+        ///  Gets the full name of the skipped type, or null when the whole assembly was skipped.
+        /// </summary>
+        public string TypeName {
+            get { return typeName; }
+        }
+
+        /// <summary>
+        ///  Gets the full name of the exception's type.
+        /// </summary>
+        public string ErrorType {
+            get { return errorType; }
+        }
+
+        /// <summary>
+        ///  Gets the text that explains the failure.
+        /// </summary>
+        public string Message {
+            get { return message; }
+        }
+
+        /// <summary>
+        ///  Gets the last error the default resolver raised before the failure, or null if none.
+        /// </summary>
+        public string ResolverMessage {
+            get { return resolverMessage; }
+        }
+    }
+
     public class ToolboxItemLoader : MarshalByRefObject {
         private ToolboxItemData itemData;
         /// <summary>
@@ -31,6 +88,44 @@
         /// </summary>
         public ToolboxItemData ToolboxItems {
             get { return itemData; }
+        }
+
+        private ArrayList loadFailures = new ArrayList();
+        /// <summary>
+        /// Last error raised by the default resolver while the current assembly or type was being
+        /// processed; null when there was none.
+        /// </summary>
+        private string resolveError;
+
+        /// <summary>
+        ///  Gets a ToolboxItemLoadFailure for everything the last LoadItems call skipped because of
+        ///  an exception. Never null; assemblies that fail validation are in InvalidAssemblies.
+        /// </summary>
+        public ArrayList LoadFailures {
+            get { return loadFailures; }
+        }
+
+        private void AddLoadFailure(AssemblyName assemblyName, string typeName, Exception error) {
+            // Reflection wraps whatever an invoked member throws; the inner exception is the cause.
+            while (error is TargetInvocationException && error.InnerException != null) {
+                error = error.InnerException;
+            }
+
+            string message = error.Message;
+            ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null) {
+                // One missing reference usually fails many types with the same text, so each
+                // distinct text is added only once.
+                ArrayList texts = new ArrayList();
+                foreach (Exception loaderError in typeLoadError.LoaderExceptions) {
+                    if (loaderError != null && !texts.Contains(loaderError.Message)) {
+                        texts.Add(loaderError.Message);
+                        message += Environment.NewLine + loaderError.Message;
+                    }
+                }
+            }
+
+            loadFailures.Add(new ToolboxItemLoadFailure(assemblyName, typeName, error.GetType().FullName, message, resolveError));
         }
 
         private bool IsTypeSelectable(Type t) {
@@ -51,7 +146,7 @@
             }
             try {
                 // The flag is reset in the inner finally, so a resolver exception cannot leave the
-                // guard stuck on; the outer catch then swallows the exception and returns null.
+                // guard stuck on; the outer catch then notes the error text and null is returned.
                 internalResolve = true;
                 try {
                     if (TypeResolver.DefaultResolver != null) {
@@ -63,7 +158,9 @@
                 } finally {
                     internalResolve = false;
                 }
-            } catch {
+            } catch (Exception e) {
+                // Kept for AddLoadFailure, as the load itself will only report a missing file.
+                resolveError = args.Name + ": " + e.Message;
             }
             return null;
         }
@@ -115,6 +212,8 @@
         public void LoadItems(AssemblyName[] assemblies, bool throwExceptions) {
             // Starts from an empty item list so that results from earlier calls do not mix in.
             itemData.Clear();
+            // A new list, so that one handed out after an earlier call keeps its contents.
+            loadFailures = new ArrayList();
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.OnResolveAssemblyName);
             AppDomain.CurrentDomain.TypeResolve += new ResolveEventHandler(this.OnResolveTypeName);
             if (AssemblyValidateHelper.doValidate) {
@@ -127,6 +226,7 @@
                     try {
                         AssemblyName assemblyName = (AssemblyName)assemblies[i];
                         validated = true;
+                        resolveError = null;
                         Assembly assembly = AppDomain.CurrentDomain.Load(assemblyName);
                         // Here invalidAssemblies is non-null, because OnAssemblyLoaded created it
                         // when it cleared the flag. The requested name is added unless an entry
@@ -155,6 +255,8 @@
                         if (validated) { // we might get a different code if a reference assembly is not validated.
                             Type[] types = TypeResolver.GetAssemblyTypes(assembly);
                             foreach (Type type in types) {
+                                // A resolver error from an earlier step must not be blamed here.
+                                resolveError = null;
                                 try {
                                     if (IsTypeSelectable(type)) {
                                         // CreateItemFromType may return null, and such types are
@@ -166,20 +268,24 @@
                                             itemData.ToolboxItems.Add(Item);
                                         }
                                     }
-                                } catch (Exception) {
+                                } catch (Exception e) {
                                     // A failure on one type either aborts the whole load or skips
-                                    // only that type. The outer catch does the same for a failure
-                                    // on a whole assembly.
+                                    // and records only that type. The outer catch does the same
+                                    // for a failure on a whole assembly.
                                     if (throwExceptions) {
                                         throw;
                                     }
+                                    // An exception from here would skip the remaining types, so a
+                                    // null entry in the array must not be dereferenced.
+                                    AddLoadFailure(assemblyName, (type != null) ? type.FullName : "(unknown type)", e);
                                 }
                             }
                         }
-                    } catch (Exception) {
+                    } catch (Exception e) {
                         if (throwExceptions) {
                             throw;
                         }
+                        AddLoadFailure(assemblies[i], null, e);
                     }
                 }
             } finally {
